Grading the score screen depends on a reference number of prayers and rotations for every scene, with one value pair for runs that take the mask and one for runs that do not. Today these references are buried in eighteen near-identical branches of arithmetic, which makes them hard to review, compare or extend when a level is tuned or added. The references should sit together in one readable table, one row per scene, while every grade stays exactly as it is now, including the top grade for scenes without references.

CalculScore reads Application.loadedLevelName into Niveau and runs it through an if/else-if chain with one branch per scene, from "1_level1" to "2_level9". Each branch sets NbPriereUn and NbPriereDeux with expressions of the form NbMasque*a + (1-NbMasque)*b. For NbMasque equal to 1 the result is a, and for 0 it is b. A scene that matches no branch falls into the final else and returns 4 straight away. Below the chain, the sum of the two references is compared with NbPriere + NbRotate to pick a grade from 1 to 4.

The weakness is the shape of that chain, not the grading. Each level costs six lines, and the four numbers that matter are spread across two statements as multipliers. A reader has to decode "NbMasque*2 + (1-NbMasque)*5" to learn that 2_level2 expects 2 with the mask and 5 without. A typo in one factor is easy to make and hard to spot. Comparing two levels means scrolling. Adding a level means copying a block and editing four numbers in four places. The comment about pairs and factors exists only because the layout hides the data.

I want the references as data. Each scene becomes one row of four numbers: first value with the mask, second value with the mask, first value without it, second without it. A Dictionary keyed by scene name fits best. The lookup is by exact string, as the chain does with ==, and TryGetValue gives the "unknown scene" case in one test. That needs using System.Collections.Generic next to using UnityEngine. The table is a private static readonly field, so it is built once for the class and not per screen. Nothing outside the class can see it, and the public texture and sprite fields that callers set stay untouched.

A parallel pair of arrays searched with System.Array.IndexOf would avoid the import, but it splits each level across two declarations, which brings back the "find the matching line" problem. A jagged or two-dimensional array indexed by level number would be shorter, but the chain keys on scene names, not on currentlevel. The two worlds share level numbers ("1_level3" and "2_level3"), so keying on the name is the faithful choice.

I keep the blend formula, NbMasque*row[0] + (1-NbMasque)*row[2] and the same with row[1] and row[3], instead of replacing it with a branch on NbMasque==1. The class treats NbMasque as 0 or 1, but the value comes straight from PlayerPrefs, and the new lines must give the same reference totals for whatever value is stored. A conditional would change the outcome for, say, a stored 2, where the old arithmetic gives 2a - b. Keeping the expression makes the rewrite a pure restructuring with no behaviour change in any case.

Moving the numbers into rows needs care, because one swapped value changes grades silently. The rows must be read off the chain branch by branch. 1_level1 becomes {1,2,1,0}, because Un is 1 in both cases and Deux is 2 with the mask and 0 without. 1_level3 becomes {3,4,0,2}. 2_level2 becomes {2,5,5,2} and 2_level4 becomes {4,7,7,4}. Those last two show why the column order matters: with the mask, Un and Deux sum to 7 and 11, and without it to 7 and 11 as well, but the individual values swap. 2_level8 becomes {4,4,3,4}, and so on for all eighteen scenes. The keys must be unique. A duplicate in a collection initializer throws while the type is initialised, which would break the screen, so a test that just touches the class already guards that.

Here is a worked example. In 1_level3 with NbMasque 1, NbPriere 4 and NbRotate 5, the chain gives NbPriereUn 3 and NbPriereDeux 4, a reference of 7. Nine moves is not above 14 or 10.5 but is above 7, so the grade is 3. With the table, the row {3,4,0,2} gives 1*3 + 0*0 = 3 and 1*4 + 0*2 = 4, the same 7 and the same grade 3.

A second case is 2_level4 without the mask, with 20 moves. The old branch gives 7 and 4, a reference of 11. Twenty is not above 22 but is above 16.5, so the grade is 2. The row {4,7,7,4} with NbMasque 0 gives 0*4 + 1*7 = 7 and 0*7 + 1*4 = 4, which is identical.

The unknown-scene path has to stay as it is. Today any name outside the list, including the name of a test scene, returns 4 before any threshold is checked. With the table, a failed TryGetValue returns 4 at the same point, before NbPriereUn and NbPriereDeux are computed. The threshold comparisons below the lookup are not touched, so the 2×, 1.5× and 1× bounds and the mask-only top grade remain word for word.

Some comments have to follow. The comment inside the first branch explains pairs and "first factor / second factor". It moves to the lookup and now describes the column order of a row, keeping the 1_level3 example of 3 and 4 for a total of 7, which is still true. The summary of CalculScore says scene names "not listed" get 4. It now says the names missing from the reference table get 4. The comment about a reference of 7 below the lookup stays valid, because the thresholds do not change. The file header only says CalculScore grades the run, which remains true.

The locals change slightly. Niveau disappears, because the scene name is used once, directly in the lookup. NbPriereUn and NbPriereDeux are declared where they are computed instead of being initialised to 0 and overwritten. Nothing else in the method reads them before that point, so the zero initialisers had no effect.

A test should pin the equivalence down, since that is the whole contract of this change. For every listed scene and for NbMasque 0 and 1, it should set the counts at each grade boundary: exactly the reference, one above, just above 1.5 times the reference, and just above twice the reference. It should then check that the Soleil texture is the one the old rules pick: Bronze, Argent, Or or Diamant. A separate case with an unlisted scene name should keep getting Diamant whatever the counts are. A third case with NbMasque 0 at or below the reference should keep getting Or rather than Diamant.

@@ -5,6 +5,7 @@
  * the screen down from y = 3 to 0 over two seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GestionEcranScores : MonoBehaviour {
 	
@@ -21,6 +22,30 @@
 	private int NbPriere;
 	private int NbRotate;
 	private int NbMasque;
+	
+	// Reference prayers and rotations for each scene, in the order:
+	// first value with the mask, second value with the mask, first value without it, second value without it.
+	private static readonly Dictionary<string,int[]> ReferencesNiveaux = new Dictionary<string,int[]>
+	{
+		{"1_level1", new int[]{1,2, 1,0}},
+		{"1_level2", new int[]{0,2, 0,2}},
+		{"1_level3", new int[]{3,4, 0,2}},
+		{"1_level4", new int[]{0,7, 1,2}},
+		{"1_level5", new int[]{2,6, 1,1}},
+		{"1_level6", new int[]{4,8, 2,3}},
+		{"1_level7", new int[]{3,3, 2,1}},
+		{"1_level8", new int[]{3,7, 1,2}},
+		{"1_level9", new int[]{2,5, 2,1}},
+		{"2_level1", new int[]{2,6, 1,3}},
+		{"2_level2", new int[]{2,5, 5,2}},
+		{"2_level3", new int[]{2,9, 5,2}},
+		{"2_level4", new int[]{4,7, 7,4}},
+		{"2_level5", new int[]{2,3, 0,1}},
+		{"2_level6", new int[]{3,4, 3,1}},
+		{"2_level7", new int[]{3,4, 3,2}},
+		{"2_level8", new int[]{4,4, 3,4}},
+		{"2_level9", new int[]{1,4, 1,1}}
+	};
 	
 	// Use this for initialization
 	void Awake(){
@@ -116,125 +141,19 @@
 	
 	/// <summary>
 	/// Grades a run from 1 to 4 by comparing prayers plus rotations with a reference total for each
-	/// scene. Scene names not listed get 4.
+	/// scene. Scene names missing from the reference table get 4.
 	/// </summary>
 	int CalculScore(){
-		string Niveau = Application.loadedLevelName;
-		int NbPriereUn=0;
-		int NbPriereDeux=0;
-		if(Niveau == "1_level1")
-		{
-			// Each pair uses its first factor when NbMasque is 1 and its second when it is 0. For
-			// example, 1_level3 with the mask gives 3 and 4, a reference total of 7.
-			NbPriereUn = NbMasque*1 + (1-NbMasque)*1;
-			NbPriereDeux = NbMasque*2 + (1-NbMasque)*0;
-		}
-
-		else if(Niveau == "1_level2")
-		{
-			NbPriereUn = NbMasque*0 + (1-NbMasque)*0;
-			NbPriereDeux = NbMasque*2 + (1-NbMasque)*2;
-		}
-
-		else if(Niveau == "1_level3")
-		{
-			NbPriereUn = NbMasque*3 + (1-NbMasque)*0;
-			NbPriereDeux = NbMasque*4 + (1-NbMasque)*2;
-		}
-
-		else if(Niveau == "1_level4")
-		{
-			NbPriereUn = NbMasque*0 + (1-NbMasque)*1;
-			NbPriereDeux = NbMasque*7 + (1-NbMasque)*2;
-		}
-
-		else if(Niveau == "1_level5")
-		{
-			NbPriereUn = NbMasque*2 + (1-NbMasque)*1;
-			NbPriereDeux = NbMasque*6 + (1-NbMasque)*1;
-		}
-
-		else if(Niveau == "1_level6")
-		{
-			NbPriereUn = NbMasque*4 + (1-NbMasque)*2;
-			NbPriereDeux = NbMasque*8 + (1-NbMasque)*3;
-		}
-
-		else if(Niveau == "1_level7")
-		{	
-			NbPriereUn = NbMasque*3 + (1-NbMasque)*2;
-			NbPriereDeux = NbMasque*3 + (1-NbMasque)*1;
-		}
-
-		else if(Niveau == "1_level8")
-		{
-			NbPriereUn = NbMasque*3 + (1-NbMasque)*1;
-			NbPriereDeux = NbMasque*7 + (1-NbMasque)*2;
-		}
-
-		else if(Niveau == "1_level9")
-		{
-			NbPriereUn = NbMasque*2 + (1-NbMasque)*2;
-			NbPriereDeux = NbMasque*5 + (1-NbMasque)*1;
-		}
-
-		else if(Niveau == "2_level1")
-		{
-			NbPriereUn = NbMasque*2 + (1-NbMasque)*1;
-			NbPriereDeux = NbMasque*6 + (1-NbMasque)*3;
-		}
-
-		else if(Niveau == "2_level2")
-		{
-			NbPriereUn = NbMasque*2 + (1-NbMasque)*5;
-			NbPriereDeux = NbMasque*5 + (1-NbMasque)*2;
-		}
-
-		else if(Niveau == "2_level3")
-		{
-			NbPriereUn = NbMasque*2 + (1-NbMasque)*5;
-			NbPriereDeux = NbMasque*9 + (1-NbMasque)*2;
-		}
-
-		else if(Niveau == "2_level4")
-		{
-			NbPriereUn = NbMasque*4 + (1-NbMasque)*7;
-			NbPriereDeux = NbMasque*7 + (1-NbMasque)*4;
-		}
-
-		else if(Niveau == "2_level5")
-		{
-			NbPriereUn = NbMasque*2 + (1-NbMasque)*0;
-			NbPriereDeux = NbMasque*3 + (1-NbMasque)*1;
-		}
-
-		else if(Niveau == "2_level6")
-		{
-			NbPriereUn = NbMasque*3 + (1-NbMasque)*3;
-			NbPriereDeux = NbMasque*4 + (1-NbMasque)*1;
-		}
-
-		else if(Niveau == "2_level7")
-		{
-			NbPriereUn = NbMasque*3 + (1-NbMasque)*3;
-			NbPriereDeux = NbMasque*4 + (1-NbMasque)*2;
-		}
-
-		else if(Niveau == "2_level8")
-		{
-			NbPriereUn = NbMasque*4 + (1-NbMasque)*3;
-			NbPriereDeux = NbMasque*4 + (1-NbMasque)*4;
-		}
-
-		else if(Niveau == "2_level9")
-		{
-			NbPriereUn = NbMasque*1 + (1-NbMasque)*1;
-			NbPriereDeux = NbMasque*4 + (1-NbMasque)*1;
-		}
-		else
+		int[] reference;
+		if(!ReferencesNiveaux.TryGetValue(Application.loadedLevelName, out reference))
 		{
 			return 4;
 		}
+		
+		// The first two values of a row are used when NbMasque is 1 and the last two when it is 0.
+		// For example, 1_level3 with the mask gives 3 and 4, a reference total of 7.
+		int NbPriereUn = NbMasque*reference[0] + (1-NbMasque)*reference[2];
+		int NbPriereDeux = NbMasque*reference[1] + (1-NbMasque)*reference[3];
 		
 
 		// With a reference of 7: more than 14 moves gives 1, 11 to 14 gives 2, 8 to 10 gives 3,
